When a bundle download fails, it is requested again straight away, over and over, until the attempt time runs out. If the server is down or the connection drops, that means a burst of pointless requests. Let whoever sets up the provider choose a pause between attempts. The pause should count towards the attempt time, and without one configured, retries should behave as they do today.

Today a failed request goes through one check: if the time since `FirstAttempt` is below `_attemptsTime`, a new `WWW` is created for the same URL on the spot. Nothing spaces the attempts out. When a request fails quickly, as it probably does with no network or a refusing server, the next one starts in the same frame that notices the failure, and the whole attempt window can be spent on rapid repeats. A short outage is exactly the case where waiting a little gives a retry a better chance.

I make the pause a settable property, `RetryDelay`, rather than another constructor argument. The constructor already takes four values, and existing construction code keeps compiling and gets the default of zero. Negative values become 0, because a negative delay would otherwise stretch the attempt window in the comparison. The pending retry time belongs on `Download` next to `FirstAttempt`, since each download fails at its own moment. It is nullable, so "no retry scheduled" needs no magic number.

The pause has to count towards the attempt time, otherwise a retry could be scheduled for well after the window closes. So the check asks whether now plus the delay still falls inside the window. Take an attempt time of 10 s and a delay of 2 s. A failure at 4 s starts a new request immediately under the present lines; under the new ones it starts in the first update at or after 6 s. A failure at 9 s is retried today because 9 is below 10; with the delay, 11 is not, so the download gives up at once instead of waiting for an attempt that comes too late. With the delay at zero the comparison gives the same answer as before. The existing comment with the 4 s and 11 s example only holds for every case without a delay, so it needs to say so.

Once a retry is scheduled, the window must not be judged again while the download waits, or the growing clock would cancel a retry already granted. That is why a set `RetryTime` passes the check by itself. It is cleared when the new request starts, so the next failure is judged afresh. With no delay, the scheduled time is already reached when it is compared, so the request still starts in the same frame. The waiting download keeps its slot, as a retried one does now. Moving it back to the queue would free the slot, but it would also disturb the download order and reset `FirstAttempt`, which is set when a download leaves the queue.

A test should pin down the same-frame retry at zero delay, the wait from 4 s to 6 s, the immediate give-up at 9 s, and a second failure getting its own pause. The progress callback probably keeps receiving the failed request's value during the pause; whether any progress bar minds that still has to be checked.

@@ -30,6 +30,19 @@
         private readonly List<Download> _running = new List<Download>();
 
         private readonly Dictionary<string, byte[]> _data = new Dictionary<string, byte[]>();
+
+        private float _retryDelay;
+
+        /// <summary>
+        /// Seconds between a failed attempt and the next one. The pause counts towards attemptsTime: a
+        /// failure that leaves no time for it is final at once. Zero, the default, retries immediately.
+        /// </summary>
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            // Negative delays become 0.
+            set { _retryDelay = Math.Max(0f, value); }
+        }
 
         public BundleProvider(string url, StringBuilder manifest, int threadsCount, float attemptsTime) : base(manifest)
         {
@@ -72,7 +85,7 @@
                 var download = _queue[0];
                 _queue.RemoveAt(0);
                 // Set once and kept by retries, so attemptsTime bounds the whole download. With 10
-                // s, a failure at 4 s is retried and a failure at 11 s gives up.
+                // s and no RetryDelay, a failure at 4 s is retried and a failure at 11 s gives up.
                 download.FirstAttempt = Time.realtimeSinceStartup;
                 download.Request = new WWW(string.Format("{0}{1}?v={2}", _url, download.Bundle.Name, download.Bundle.Version));
                 _running.Add(download);
@@ -95,10 +108,22 @@
                     _data[download.Bundle.Name] = download.Request.bytes;
                     download.Done(true);
                 }
-                else if (Time.realtimeSinceStartup - download.FirstAttempt < _attemptsTime)
+                else if (download.RetryTime.HasValue
+                    || Time.realtimeSinceStartup + _retryDelay - download.FirstAttempt < _attemptsTime)
                 {
-                    // The retry reuses the failed request's URL and keeps its slot.
-                    download.Request = new WWW(download.Request.url);
+                    // Set once per failure; a scheduled retry is not checked against attemptsTime again.
+                    if (!download.RetryTime.HasValue)
+                    {
+                        download.RetryTime = Time.realtimeSinceStartup + _retryDelay;
+                    }
+
+                    // The download keeps its slot while it waits. Without a delay it does not wait.
+                    if (Time.realtimeSinceStartup >= download.RetryTime.Value)
+                    {
+                        download.RetryTime = null;
+                        // The retry reuses the failed request's URL.
+                        download.Request = new WWW(download.Request.url);
+                    }
                 }
                 else
                 {
@@ -126,6 +151,9 @@
             public WWW Request;
 
             public float FirstAttempt;
+
+            // When the next attempt may start; null unless the last one failed and a retry is due.
+            public float? RetryTime;
         }
     }
 }
